When an ad location has several providers, the selection mode doesn't do what it promises. Sequential mode always returns the highest-priority provider, so the others are never used. Random mode can return no ad unit even though valid providers exist. This happens when every weight is zero, or when the random pick lands exactly on the total weight. The caller then probably fails on the null result.

Sequential mode should cycle through the providers in priority order, one per request. Providers with equal priority should keep a stable, configured order. Random mode should always return a valid provider when at least one exists.

GetAdUnit starts from SortedProvidersList, which keeps only providers with an ad unit and orders them by descending priority. After that, a single condition decides everything for the non-random path. If the mode is Sequential or there is only one provider, it returns list[0].adUnit. That makes Sequential a "highest priority only" mode. With providers A (priority 2) and B (priority 1), every call returns A and B is never shown. The field comment says the modes describe how to choose among several providers, and a mode that never chooses anything but the first is not sequential in any useful sense.

The random branch has two holes. It sums the weights into _cumulativeSum and draws a needle with Random.Range(0f, sum). It then returns the first provider whose cumulative sum is strictly greater than the needle. If every weight is 0, the sum is 0 and the needle is 0, so no cumulative sum exceeds it and the method returns null. The float overload of Random.Range can also return its upper bound. With A=1 and B=1 the sum is 2, and a needle of exactly 2 matches nobody and again yields null. The caller probably dereferences the result right away to count an impression, so a null here is more than a skipped ad.

For Sequential I want a real rotation. The location keeps a private sequenceIndex, returns the provider at that position, and advances it modulo the list length. I considered deriving the position from impressions, since the caller increments it after each shown ad. But that ties the rotation to whether the caller recorded the impression, and an ad that fails to show would pin the sequence on one provider. A counter owned by the selection itself is simpler to reason about. If the provider list shrinks between calls, the index can end up out of range, so I reset it to 0 whenever it falls outside the current list before using it.

Rotation exposes a subtler problem in the sort. List.Sort is not stable, so providers with equal priority can come back in a different order on different calls. That would make the sequence skip or repeat providers. I add a tie-breaker to the comparison: when priorities are equal, compare the providers' positions in the providers list. The order then follows configuration and is the same on every call. This also makes the Random path more predictable, though the weights still decide it. IndexOf relies on reference equality and is cheap for the handful of providers a location has.

The random pick moves into its own helper with clearer rules. Providers with a weight of zero or less are left out of the sum and can never be picked. I still assign _cumulativeSum for every provider in the list, in case something else reads it. If no provider has a positive weight, the helper falls back to list[0], the highest-priority provider, instead of returning null. The comparison becomes needle < _cumulativeSum, restricted to positive-weight providers, so a zero-weight provider sharing a cumulative value with its predecessor is never chosen. If the needle lands exactly on the sum, the loop finds nothing and the helper returns the last positive-weight provider it saw.

GetAdUnit itself now handles only the shared cases. It returns null for an empty list and the sole unit for a single provider, where neither mode has anything to choose. It then dispatches to NextSequentialAdUnit or WeightedRandomAdUnit. With a single provider the sequence counter does not advance, which is harmless. When more providers are added, the index starts from wherever it was and is bounds-checked.

Here are the examples under both versions. For A (priority 2) and B (priority 1) in Sequential mode, the present code returns A, A, A, A; the new code returns A, B, A, B. For two providers in Random mode both weighted 0, the present code always returns null and the new code returns the first of them. For weights 1 and 1 with a needle of exactly 2, the present code returns null and the new code returns the second provider. For ordinary needles, say 0.4 with weights 1 and 1, both versions return the first provider, so weighted behaviour is unchanged in the normal case.

Callers that configure locations from XML always set Mode.Random, so the Sequential change only affects locations built in code. A test that builds such a location and calls GetAdUnit twice, expecting the same unit, would now see the next provider instead. That difference is exactly what is being asked for. CanShowAd, the session counters and the public fields are untouched. The enum values and their names stay the same; I only document them. The mode field comment is updated to state what each mode now does.

Tests should pin down several things. A three-provider Sequential rotation should wrap around. Two equal-priority providers should come back in configured order every time. A Random location whose weights are all zero should return the highest-priority unit, and one where a single provider has positive weight should always return that provider. The needle-at-the-sum case is hard to force through Random.Range. The zero-weight cases do not reach the fallback path that handles it.

@@ -3,7 +3,10 @@
 
 namespace Fenvaria {
 	public class AdLocation {
-		public enum Mode { Sequential, Random }
+		public enum Mode {
+			Sequential, // rotate through the providers in priority order, one per request
+			Random      // pick a provider at random, proportionally to its weight
+		}
 		public string id = "default"; // the identifier to use when querying for the AdLocation.
 		public bool enabled = true;   // toggle to enable or disable the AdLocation
 		public List<AdProvider> providers = new List<AdProvider>(); // list of ad providers
@@ -14,10 +17,12 @@
 		public int impressions = 0; // the number of ad impressions in a session
 		public float lastImpressionTime; // the last time this ad was shown
 
-		public Mode mode; // the mode. Random or sequential. The modes specify how to select an ad when there are multiple ad providers per location.
+		public Mode mode; // the mode. Random or sequential. The modes specify how to select an ad when there are multiple ad providers per location: sequential rotates through them by priority, random picks by weight.
 		public string options; // string options for the ad provider
 		public float delay; // the delay between hits
 		public float interval; // the minimum interval between ad impressions
+
+		private int sequenceIndex = 0; // position of the next provider to use in Sequential mode
 
 		public bool CanShowAd() {
             if (!enabled) {
@@ -61,7 +66,14 @@
 				}
 			}
 
-			list.Sort((AdProvider a, AdProvider b) => { return b.priority.CompareTo(a.priority); });
+			list.Sort((AdProvider a, AdProvider b) => {
+				var byPriority = b.priority.CompareTo(a.priority);
+				if (byPriority != 0) {
+					return byPriority;
+				}
+				// keep the configured order for equal priorities so the sequence is the same on every call
+				return providers.IndexOf(a).CompareTo(providers.IndexOf(b));
+			});
 			return list;
 		}
 
@@ -71,26 +83,57 @@
 				return null;
 			}
 
-			if (mode == Mode.Sequential || list.Count == 1) {
+			if (list.Count == 1) {
 				return list[0].adUnit;
+			}
+
+			if (mode == Mode.Sequential) {
+				return NextSequentialAdUnit(list);
 			} else { // random
-				// get total of weights
-				var sum = 0f;
-				foreach (var provider in list) {
+				return WeightedRandomAdUnit(list);
+			}
+		}
+
+		// rotates through the providers in priority order, one per call
+		private AdUnit NextSequentialAdUnit(List<AdProvider> list) {
+			if (sequenceIndex < 0 || sequenceIndex >= list.Count) {
+				sequenceIndex = 0;
+			}
+
+			var provider = list[sequenceIndex];
+			sequenceIndex = (sequenceIndex + 1) % list.Count;
+			return provider.adUnit;
+		}
+
+		// picks a provider with a probability proportional to its weight.
+		// providers with a weight of zero or less are never picked, unless all of them are,
+		// in which case the highest priority provider is used.
+		private AdUnit WeightedRandomAdUnit(List<AdProvider> list) {
+			// get total of weights
+			var sum = 0f;
+			AdProvider last = null;
+			foreach (var provider in list) {
+				if (provider.weight > 0) {
 					sum += provider.weight;
-					provider._cumulativeSum = sum;
+					last = provider;
 				}
+				provider._cumulativeSum = sum;
+			}
 
-				var needle = Random.Range(0f, sum);
+			if (last == null) {
+				return list[0].adUnit;
+			}
 
-				foreach (var provider in list) {
-					if (provider._cumulativeSum > needle) {
-						return provider.adUnit;
-					}
+			var needle = Random.Range(0f, sum);
+
+			foreach (var provider in list) {
+				if (provider.weight > 0 && needle < provider._cumulativeSum) {
+					return provider.adUnit;
 				}
 			}
 
-			return null;
+			// the needle can land exactly on the sum
+			return last.adUnit;
 		}
 	}
 }
